The equilibrium postprocessor throws away most of what each result set tells us. It builds the solver's exit code and iteration count for every temperature and then discards them, so callers cannot tell a converged point from a failed one. Quantity keys that match no known compound vanish without a trace. A key that does not split into a name and a phase aborts the whole run with an index exception. For each temperature, the exit code, the iteration count and the quantity keys that did not reach the table should be published next to the existing compound table. Malformed keys should be reported there too, not crash processing.

Today DerivedProcess walks every OutputParameters entry of the EquilibriumOutputData. It splits each QuantitiesMap key on spaces into a name and a phase id and looks for a compound in _compoundMolar whose Phase.Id and ChemicalContent both match. Each hit goes into a per-temperature inner dictionary, and the inner dictionaries are collected in pDict under the "MolarMass" id. At the end of each iteration it creates a PScalar<string> "ExitCode" and a PScalar<int> "IterCount" and fills them from outPars. Neither object is added anywhere, so both are garbage as soon as the iteration ends. The solver's verdict on each temperature is computed and then lost.

Keys get similar treatment. When no compound matches, the entry is dropped with nothing recorded, so a caller looking at the table cannot tell "this species was absent" from "this species was present but its key matched nothing". A key that splits into fewer than two parts is worse. The existing comment already admits that strKeys[1] throws, so one odd key in one result set kills the entire postprocessing run.

These three problems share a purpose: the output should show what happened at each temperature, not only the quantities that survived matching. I want three more output dictionaries keyed by temperature, in the same shape as pDict. "ExitCode" maps temperature to the exit code string. "IterCount" maps temperature to the iteration count. "UnmatchedQuantities" maps temperature to the keys from that result set that did not reach the compound table, joined with "; ".

The code itself hints at another option: keep the two PScalar objects and add them to the group. That only works for a single result set. With several temperatures, every scalar would carry the same id, and the last one would hide the others or collide with them. A dictionary keyed by outPars.Temperature matches how pDict already keys the inner tables, so a consumer can pair an exit code with its quantities by the same key. I also reuse the "ExitCode" and "IterCount" ids the scalars were given, because those names were clearly intended for this.

For the unmatched keys I use one joined string per temperature rather than a nested collection. A PDictionary<double, string> built with the same (id, null) constructor and three-argument Add that the file already uses is enough, and it keeps the new parameters flat. I record an entry for every temperature, even when nothing was skipped, so all three diagnostic dictionaries have exactly the keys of pDict. A consumer can then iterate them in step.

Malformed keys now follow the no-match path. If the split yields fewer than two parts, the raw key goes into the skipped list and the loop continues. This also covers an empty or all-space key, where the split returns no parts and the old code would already have failed on strKeys[0]. Keys with three or more parts keep the current behaviour: the first part is the name, the second is the phase. The quantity entry is still matched on those two parts only. The compound lookup, the overwrite of _compoundMolar and the add into compounds stay exactly as they are. I only add an else branch that records the key when no compound is found.

Output placement follows the existing split. With one result set, pDict is added to the "OutputParameters" group first and the three diagnostic dictionaries after it, then the group goes into OutputParameters. With several result sets, pDict is still added first as a bare parameter and the diagnostics follow it. Anyone who reads the first output parameter, or looks one up by the "MolarMass" id, gets the same object as before. The comments on the key split, the skip rule and the output branch need rewording to match. The file header should also say that diagnostics are published.

Here is a concrete case. Take one result set at Temperature 1000 with ExitCode "OK", IterCount 12 and a QuantitiesMap of {"H2O gas": 2.5, "XYZ": 1.0}, where _compoundMolar holds an H2O compound in phase gas. Today "H2O gas" is matched, then "XYZ" splits into a single part, strKeys[1] throws IndexOutOfRangeException, and no output is produced. With the change, the compound table at 1000 holds H2O → 2.5. ExitCode holds 1000 → "OK", IterCount holds 1000 → 12, and UnmatchedQuantities holds 1000 → "XYZ". All four sit in the group.

A second case has two result sets, at 900 with {"CO2 gas": 0.4} and at 1100 with {"H2O gas": 1.0}, and no CO2 compound known. Today the output is a bare pDict whose 900 entry is empty, with no hint why. With the change, UnmatchedQuantities shows 900 → "CO2 gas" and 1100 → the empty join of no keys. The exit codes and iteration counts for both temperatures are published alongside, as bare parameters after pDict.

If two result sets share a temperature, the new dictionaries get a duplicate key on exactly the same iteration where pDict does. Whatever PDictionary.Add does then, and it probably throws, already happened before the change. The diagnostics never add a failure mode of their own.

Tests should pin down several things. A single result set yields a group holding the table followed by "ExitCode", "IterCount" and "UnmatchedQuantities", each keyed by that set's temperature. Several result sets yield pDict as the first output parameter with the three dictionaries after it. A key without a phase part no longer makes processing fail and shows up in the unmatched entry. A key that matches no compound appears in the unmatched entry for its temperature, while matched compounds keep their quantities exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Turns equilibrium results into a temperature-keyed table of compound quantities. Initialize must
  * succeed first to supply the compounds that result keys are matched against. DerivedProcess then
- * walks each result set and publishes the table as an output parameter.
+ * walks each result set and publishes the table as an output parameter, together with per-temperature
+ * solver exit codes, iteration counts and the quantity keys that did not reach the table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,35 @@
                 return false;
 
             PDictionary<double, PDictionary<Compound, double>> pDict = new PDictionary<double, PDictionary<Compound, double>>("MolarMass", null);
+            // Diagnostics keyed by the same temperatures as pDict, one entry per result set.
+            PDictionary<double, string> exitCodes = new PDictionary<double, string>("ExitCode", null);
+            PDictionary<double, int> iterCounts = new PDictionary<double, int>("IterCount", null);
+            PDictionary<double, string> unmatched = new PDictionary<double, string>("UnmatchedQuantities", null);
             Group<Parameter> group = new Group<Parameter>("OutputParameters", "Выходные параметры");
             foreach (OutputParameters outPars in eqOutputData)
             {
                 PDictionary<Compound, double> compounds = new PDictionary<Compound, double>(null, null);
+                // Keys of this result set that are malformed or match no compound.
+                List<string> skipped = new List<string>();
                 foreach (KeyValuePair<string, double> pair in outPars.QuantitiesMap)
                 {
                     string strKey = pair.Key;
                     double qQmol = pair.Value;
 
                     // A key splits on spaces into a name and a phase id, e.g. "H2O gas" gives
-                    // "H2O" and "gas"; a key with fewer than two parts makes strKeys[1] throw.
+                    // "H2O" and "gas"; a key with fewer than two parts is reported as unmatched.
                     string[] strKeys = strKey.Split(new string[] { " " },
                         StringSplitOptions.RemoveEmptyEntries);
+                    if (strKeys.Length < 2)
+                    {
+                        skipped.Add(strKey);
+                        continue;
+                    }
                     string name = strKeys[0];
                     string phaseStr = strKeys[1];
 
-                    // An entry is skipped unless a compound matches both its phase id and its
-                    // chemical content.
+                    // An entry is reported as unmatched unless a compound matches both its phase
+                    // id and its chemical content.
                     Compound compound = _compoundMolar.Keys.FirstOrDefault(
                         c => c.Phase.Id == phaseStr && c.ChemicalContent == name);
                     if (compound != null)
@@ -71,27 +83,36 @@
 
                         compounds.Add(compound, qQmol, null);
                     }
+                    else
+                    {
+                        skipped.Add(strKey);
+                    }
                 }
                 // Adds one inner dictionary per result set, keyed by that set's temperature.
                 pDict.Add(outPars.Temperature, compounds, null);
 
-                PScalar<string> ps = new PScalar<string>("ExitCode", null);
-                ps.Value = outPars.ExitCode;
-
-                PScalar<int> pi = new PScalar<int>("IterCount", null);
-                pi.Value = outPars.IterCount;
+                // Solver diagnostics and skipped keys, keyed by the same temperature as the table.
+                exitCodes.Add(outPars.Temperature, outPars.ExitCode, null);
+                iterCounts.Add(outPars.Temperature, outPars.IterCount, null);
+                unmatched.Add(outPars.Temperature, string.Join("; ", skipped), null);
             }
 
-            // A single result set is wrapped in the "OutputParameters" group; several are added as
-            // the bare dictionary.
+            // A single result set wraps the table and its diagnostics in the "OutputParameters"
+            // group; several are added as bare dictionaries. The table always comes first.
             if (eqOutputData.Count == 1)
             {
                 group.Add(pDict);
+                group.Add(exitCodes);
+                group.Add(iterCounts);
+                group.Add(unmatched);
                 OutputParameters.Add(group, null);
             }
             else
             {
                 OutputParameters.Add(pDict);
+                OutputParameters.Add(exitCodes);
+                OutputParameters.Add(iterCounts);
+                OutputParameters.Add(unmatched);
             }
 
             return true;
